The PMSM settings hold several starting values in more than one form: plain, 2kW and _VC. Nothing says which one belongs to a given setup, so every consumer has to repeat that choice and two can disagree. I want the class itself to give the right starting frequency, knee frequency, speed command, Iq and the speed, flux and torque gains for a function type and control mode. For Iq the 2kW figure wins in every mode. Undefined function types or control modes must be refused, not quietly given a figure. Existing constants and enum values stay as they are.

The class publishes starting values in parallel forms and stops there. Frequency is 300 in the plain form and 200 in the 2kW form, knee frequency is 300 against 150, and the speed command is 1000 against 2400. The gains have a plain and a _VC form, and Iq has all three. The comments admit the gap: one says nothing here picks one set from the function type, another says the class has no rule that selects between the two sets.

The cause is that the knowledge needed to choose is spread over names. A suffix on a constant hints at the condition, but the condition itself is not written down as code. Whoever fills a settings page has to read the suffix, decide which enum members it covers and write the branch again. The controller interface already takes both a function type and a control mode, so the two inputs to that decision exist wherever the settings are pushed to the hardware.

A wrong choice would be hard to notice, because both figures are legal numbers. Starting a 2kW machine from the plain set gives a speed command of 1000 where 2400 is meant, and an Iq of 3 where 10 is meant. Nothing fails to compile and nothing throws; the page simply opens with the wrong figure.

I want the rule to live next to the data it interprets. Two small questions carry the whole decision: is this function type one of the 2kW variants, and does this control mode use the _VC set. I answer each in one static method, Is2kW and UsesVectorControl, and let one lookup per setting use those answers. The lookups are static because the choice depends only on the arguments.

For Is2kW I list the members in a switch. The shorter form would be a comparison such as greater than or equal to 4, since PmsmController2kW is 6 and the 2kW members sit at the end today. That would tie the meaning to the numbering, and a later plain variant numbered 7 would silently be treated as 2kW. With the switch, a member that nobody has classified reaches the default branch and throws, which is the prompt the next maintainer needs.

The reading of _VC is an inference, and I want to be open about it. ControlModeEnum has a member called VectorControl, and the suffixed constants are almost all loop gains, so the suffix probably stands for that mode. UsesVectorControl therefore returns true for that member alone and false for SixSteps120, SixStepsPwm and ConstantVfRatio. If existing settings code turns out to apply the _VC set elsewhere, that is the single method to correct.

Iq is the one setting where both conditions can hold at once, because it has a plain 3.0, a _VC 3.1 and a 2kW 10.0 and no combined constant. I let the 2kW rating win. The plain and _VC figures differ by only 0.1, while the 2kW figure is more than three times either, so the rating is clearly the stronger influence. Falling back to 3.1 for a 2kW machine under vector control would ignore the only 2kW figure there is.

The gains have no 2kW form at all, so their lookups take only the control mode. Accepting a function type there would suggest an influence that the constants do not support. In the same way, frequency, knee frequency and speed command have no _VC form, and their lookups take only the function type. The signatures then state what each value depends on.

I considered a single structure holding every starting value for a pair of inputs. It would gather everything in one call, but it would also need a new public type with its own field names to keep in step with the constants. Separate lookups placed right after the constants they choose from are easier to check by eye, and a caller that needs one number asks for one number.

Some concrete cases. For ThreePhase the constants offer 300 and 200 as the frequency today and the caller must know which to take; GetDefaultFrequency returns 300. For ThreePhase2kW it returns 200, the knee frequency comes out as 150 and the speed command as 2400. Under VectorControl the speed gains come out as Kp 20 and Ki 10, while SixSteps120 gives 25 and 2. GetDefaultIq gives 3.0 for PmsmController with SixSteps120, 3.1 for the same type with VectorControl, and 10.0 for PmsmController2kW in either mode.

Undefined values need a decision, since C# allows any int to be cast to an enum. A function type of 7 has no meaning here, and returning the plain set for it would hide corrupt or newer stored data behind a plausible number. Both questions throw ArgumentOutOfRangeException with the offending value. In GetDefaultIq I evaluate the control mode before looking at the rating, so an undefined mode is refused for 2kW types too and not only when it happens to affect the result.

No constant changes its name, type or value, and no enum member moves. That matters because the constants are public and compiled into whatever reads them. It also means code that already makes its own choice keeps getting what it gets now. Moving such code over to the lookups is a separate step, and each place has to be checked first to see that it applies the same rule, above all for Iq on the 2kW types.

There is a side benefit for callers in other assemblies. A public const is copied into the reading assembly when that assembly is built, while a method call is resolved at run time. A caller that uses the lookups sees an adjusted starting value as soon as this assembly is replaced. The header comment and the two notes that deny any selection rule also have to be brought up to date, or they would contradict the code beside them.

A test should go through all seven function types and confirm that exactly the three 2kW ones are classified as such, then through all four control modes and confirm that only VectorControl selects the _VC set. It should pin every lookup to its named constants on both sides, so that a swapped pair shows up. Flux and torque deserve separate assertions, because they share 2.5 and 0.5 in the _VC set and differ only in the plain Kp, 0.1 against 0.20. Finally it should cover the three Iq outcomes, the 2kW type under VectorControl, and the exception for an undefined value of each enum.

@@ -1,11 +1,12 @@
 /*
  * Defines the options and starting values for the PMSM settings; the class has no instance state
- * and no methods. Nested enums list the function variants, control modes, phase sequences,
+ * and only static methods. Nested enums list the function variants, control modes, phase sequences,
  * frequency and command input sources, the MPP tracking switch and the per-switch states. Every
  * enum member has an explicit integer value and a Translation attribute that names a resource set
  * and a key. Public constants give the initial value of each setting, several in a plain, a _VC
- * and a _2KW form, and this class does not choose between them. Two closing constants give an item
- * count and its size in bytes.
+ * and a _2KW form. The GetDefault methods choose between these forms from the function type, the
+ * control mode or both, and refuse values that the enums do not define. Two closing constants give
+ * an item count and its size in bytes.
  */
 using System;
 
@@ -58,6 +59,36 @@
 
 		///-------------------------------------------------------------------
 		/// <summary>
+		/// Tells whether a function type is one of the 2kW variants, which start from the _2KW
+		/// constants. Every member is listed, so a new one has to be classified here before it
+		/// can be used.
+		/// </summary>
+		/// <param name="functionType">Function type to classify.</param>
+		/// <returns>true for a 2kW variant, false for a plain one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		///-------------------------------------------------------------------
+		public static bool Is2kW(FunctionType functionType)
+		{
+			switch (functionType)
+			{
+				case FunctionType.ThreePhase:
+				case FunctionType.BrushlessDCMotor:
+				case FunctionType.PmsmController:
+				case FunctionType.PmsgController:
+					return false;
+
+				case FunctionType.ThreePhase2kW:
+				case FunctionType.BrushlessDCMotor2kW:
+				case FunctionType.PmsmController2kW:
+					return true;
+
+				default:
+					throw new ArgumentOutOfRangeException("functionType", functionType, "Unknown PMSM function type.");
+			}
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
 		/// Enum ControlModeEnum. Enumerator used for defining values of data entry 
 		/// WayToControl(1683) on page LVPmsmSettings of PageData.mpr
 		/// </summary>
@@ -80,6 +111,31 @@
 			[RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "PMSMControlModeFOC")]
 			VectorControl = 3
 		};
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a control mode starts from the _VC constants. Only VectorControl does.
+		/// </summary>
+		/// <param name="controlMode">Control mode to classify.</param>
+		/// <returns>true for the _VC set, false for the plain set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		///-------------------------------------------------------------------
+		public static bool UsesVectorControl(ControlModeEnum controlMode)
+		{
+			switch (controlMode)
+			{
+				case ControlModeEnum.SixSteps120:
+				case ControlModeEnum.SixStepsPwm:
+				case ControlModeEnum.ConstantVfRatio:
+					return false;
+
+				case ControlModeEnum.VectorControl:
+					return true;
+
+				default:
+					throw new ArgumentOutOfRangeException("controlMode", controlMode, "Unknown PMSM control mode.");
+			}
+		}
 
 		///-------------------------------------------------------------------
 		/// <summary>
@@ -225,14 +281,37 @@
 		public const BraviBexPmsm.FrequencyControlEnum DEFAULT_FREQUENCY_CONTROL = BraviBexPmsm.FrequencyControlEnum.Knob;
 		/// <summary>
 		/// Plain and 2kW values sit side by side: frequency 300 against 200, knee frequency 300
-		/// against 150, speed command 1000 against 2400, Iq 3 against 10. Nothing here picks one
-		/// set from the function type.
+		/// against 150, speed command 1000 against 2400, Iq 3 against 10. The GetDefault methods
+		/// placed after the constants pick the value that belongs to a function type.
 		/// </summary>
 		public const float DEFAULT_FREQUENCY = 300.0f;       
 		public const float DEFAULT_FREQUENCY_2KW = 200.0f;
 		public const float DEFAULT_KNEE_VOLTAGE = 53.0f;
 		public const float DEFAULT_KNEE_FREQUENCY = 300.0f;
 		public const float DEFAULT_KNEE_FREQUENCY_2KW = 150.0f;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting frequency for a function type.
+		/// </summary>
+		/// <param name="functionType">Function type whose rating selects the value.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultFrequency(FunctionType functionType)
+		{
+			return Is2kW(functionType) ? DEFAULT_FREQUENCY_2KW : DEFAULT_FREQUENCY;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting knee frequency for a function type.
+		/// </summary>
+		/// <param name="functionType">Function type whose rating selects the value.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultKneeFrequency(FunctionType functionType)
+		{
+			return Is2kW(functionType) ? DEFAULT_KNEE_FREQUENCY_2KW : DEFAULT_KNEE_FREQUENCY;
+		}
+
 		public const float DEFAULT_BOOST_VOLTAGE = 6.5f;
 		public const float DEFAULT_ACC_RAMP = 0.0f;
 		public const float DEFAULT_DEC_RAMP = 0.0f;
@@ -244,27 +323,130 @@
 		public const BraviBexPmsm.CommandInputEnum DEFAULT_COMMAND_INPUT = BraviBexPmsm.CommandInputEnum.Knob;
 		public const int DEFAULT_SPEED_COMMAND = 1000;
 		public const int DEFAULT_SPEED_COMMAND_2KW = 2400;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting speed command for a function type.
+		/// </summary>
+		/// <param name="functionType">Function type whose rating selects the value.</param>
+		///-------------------------------------------------------------------
+		public static int GetDefaultSpeedCommand(FunctionType functionType)
+		{
+			return Is2kW(functionType) ? DEFAULT_SPEED_COMMAND_2KW : DEFAULT_SPEED_COMMAND;
+		}
+
 		/// <summary>
 		/// The _VC constants form a second set of gains next to the plain ones, for example speed
-		/// Kp 25 against 20 and speed Ki 2 against 10. This class has no rule that selects between
-		/// the two sets.
+		/// Kp 25 against 20 and speed Ki 2 against 10. UsesVectorControl decides which of the two
+		/// sets applies. The gains have no 2kW form, so the function type plays no part.
 		/// </summary>
 		public const float DEFAULT_SPEED_KP = 25.0f;
 		public const float DEFAULT_SPEED_KP_VC = 20.0f;
 		public const float DEFAULT_SPEED_KI = 2.0f;
 		public const float DEFAULT_SPEED_KI_VC = 10.0f;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting speed Kp for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultSpeedKp(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_SPEED_KP_VC : DEFAULT_SPEED_KP;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting speed Ki for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultSpeedKi(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_SPEED_KI_VC : DEFAULT_SPEED_KI;
+		}
+
 		public const float DEFAULT_ID = 0.0f;
 		public const float DEFAULT_IQ = 3.0f;
 		public const float DEFAULT_IQ_VC = 3.1f;
 		public const float DEFAULT_IQ_2KW = 10.0f;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting Iq for a function type and a control mode. The 2kW value applies in
+		/// every control mode, since there is no separate _VC value for the 2kW variants.
+		/// </summary>
+		/// <param name="functionType">Function type whose rating is looked at first.</param>
+		/// <param name="controlMode">Control mode that decides for the plain variants.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultIq(FunctionType functionType, ControlModeEnum controlMode)
+		{
+			// Evaluated first so that an undefined mode is refused for the 2kW variants too
+			bool vectorControl = UsesVectorControl(controlMode);
+
+			if (Is2kW(functionType))
+			{
+				return DEFAULT_IQ_2KW;
+			}
+
+			return vectorControl ? DEFAULT_IQ_VC : DEFAULT_IQ;
+		}
+
 		public const float DEFAULT_FLUX_KP = 0.1f;
 		public const float DEFAULT_FLUX_KP_VC = 2.5f;
 		public const float DEFAULT_FLUX_KI = 0.05f;
 		public const float DEFAULT_FLUX_KI_VC = 0.5f;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting flux Kp for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultFluxKp(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_FLUX_KP_VC : DEFAULT_FLUX_KP;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting flux Ki for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultFluxKi(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_FLUX_KI_VC : DEFAULT_FLUX_KI;
+		}
+
 		public const float DEFAULT_TORQUE_KP = 0.20f;
 		public const float DEFAULT_TORQUE_KP_VC = 2.5f;
 		public const float DEFAULT_TORQUE_KI = 0.05f;
 		public const float DEFAULT_TORQUE_KI_VC = 0.5f;
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting torque Kp for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultTorqueKp(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_TORQUE_KP_VC : DEFAULT_TORQUE_KP;
+		}
+
+		///-------------------------------------------------------------------
+		/// <summary>
+		/// Gives the starting torque Ki for a control mode.
+		/// </summary>
+		/// <param name="controlMode">Control mode that selects the set of gains.</param>
+		///-------------------------------------------------------------------
+		public static float GetDefaultTorqueKi(ControlModeEnum controlMode)
+		{
+			return UsesVectorControl(controlMode) ? DEFAULT_TORQUE_KI_VC : DEFAULT_TORQUE_KI;
+		}
+
 		public const BraviBexPmsm.QState DEFAULT_Q1 = BraviBexPmsm.QState.Off;
 		public const BraviBexPmsm.QState DEFAULT_Q2 = BraviBexPmsm.QState.Off;
 		public const BraviBexPmsm.QState DEFAULT_Q3 = BraviBexPmsm.QState.Off;
